The form draws its own title bar, but the title bar doesn't act like a real caption. Double-clicking the header does nothing, where users expect it to maximize or restore the window. Also, pressing on the title text does not drag the window; only the empty part of the header does.

Wanted:
- A left double-click on the header or on the title text toggles maximize and restore, and keeps the maximize button image in step.
- This works only when the maximize button is visible and enabled, and it can be switched off per form through a designer property.
- Pressing on the title text drags the window like the rest of the header.

Today the only way to maximize or restore one of these forms is the maximize picture box. Its click goes through pictureBox_Close_Click, which reads the Tag "1" and calls FrmClickMeans with n equal to 1. That branch swaps WindowState between Normal and Maximized. Before maximizing it caps MaximumSize at the primary screen's working area, and it sets pb.Image to either _titleMaxBtnNomalImg or _titleMaxBtnMaxImg. The header itself only knows how to start a move. InitForm hooks panel_Title_MouseDown to FrmHeaderPanel.MouseDown. That handler calls ReleaseCapture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION, whatever button or click count the event carries.

On a native caption, double-clicking toggles the window state, and users reach for that without thinking. On these forms, the first press of a double-click enters the system move loop. The second press, which arrives with e.Clicks at 2, probably just enters another move loop. Nothing happens. The same weakness shows on the title text. FormTileLabel is a child of the header panel with its own mouse events, and nothing is attached to it. Pressing on the text, which is the most natural place to grab a title bar, neither drags nor toggles. The comment in InitForm already says that dragging starts only from the header's own surface.

I want the header panel and the title label to behave as one caption. A left press with e.Clicks greater than 1 should toggle maximize and restore when toggling is allowed. Every other press keeps starting the move exactly as now. The simplest route is to keep a single handler. At the top of panel_Title_MouseDown I check e.Button == MouseButtons.Left, e.Clicks > 1, a new option flag, _maxBtnEnable and _maxBtnVisible. If all hold, I call FrmClickMeans(this, this.pictureBox_Max, 1) and return. Otherwise control falls through to the existing ReleaseCapture and SendMessage lines, untouched. The same handler is then also attached to FormTileLabel.MouseDown in InitForm. The handler never looks at sender and always sends the message to this.Handle, so reusing it for the label needs nothing else.

I could handle the panel's DoubleClick event instead, but that fits badly. The first MouseDown has already handed the mouse to the system move loop, so the click sequence that raises DoubleClick on the panel is probably never completed. Checking e.Clicks inside the MouseDown handler works with the drag rather than against it. The second press is caught before it would start another move.

Another option is a separate toggle routine that flips WindowState directly. That would duplicate what FrmClickMeans case 1 already does, and the copies would drift. Passing pictureBox_Max as the sender keeps one code path, so the double-click gets the same MaximumSize cap and the same image swap as a click on the button. The cast to PictureBox in FrmClickMeans is satisfied because the argument is that picture box itself.

The rule for when a double-click may toggle follows the maximize button. A native window without a usable maximize box ignores a caption double-click, and these forms should do the same. _maxBtnEnable starts false, and InitForm disables the button and shows the disabled image until MaxBtnEnable is set to true. So on a form that never enables maximize, the new branch never runs. Every press, including the second of a double-click, still reaches SendMessage as today. The existing forms that derive from this class therefore keep their current double-click behaviour unless they already enable the maximize button. I also require _maxBtnVisible, because a hidden button means the form author does not want a maximize action offered.

Some forms may want the button but not the double-click. For those I add a designer-visible property, HeaderDoubleClickMaximize, backed by a bool field that defaults to true. It follows the pattern of the neighbouring bool options: a Chinese summary and a DefaultValue attribute of typeof(bool), "true". The setter only stores the value, since the handler reads the field on each press and nothing on screen depends on it. It does not call Invalidate, unlike the visual properties, because there is nothing to repaint.

Take the designer-sized form, 497x291 in Normal state, with MaxBtnEnable set to true. The user double-clicks the header at a point left of the buttons. Today the second press starts a move and the form stays at 497x291. With the new lines, the second press arrives with Clicks 2 and Button Left, and all five conditions hold. FrmClickMeans sees WindowState Normal and sets MaximumSize to the working area, say 1920x1040. It then maximizes and puts _titleMaxBtnMaxImg on the maximize picture box. The Resize handler then calls SetBorder, which hides the four strips because the form is maximized. A second double-click takes the other branch of FrmClickMeans, restores Normal and shows _titleMaxBtnNomalImg again. Resize relays out the strips from the restored size.

Now take the same double-click on a form with the default MaxBtnEnable of false. The condition fails on _maxBtnEnable, and the handler falls through to the move exactly as before. A right-button double-click also falls through, because the toggle requires MouseButtons.Left. That matches the existing comment that any button starts a move.

The title label gains dragging as well. A single press on the text now starts the system move, just as a press on the header background does. The three button panels are still separate children with their own handlers, so pressing on them neither drags nor toggles. That matters, because a fast double-click on the maximize button itself should remain two button clicks, not a caption toggle.

Several comments become false and need mending. The class header says InitForm hooks header dragging; it should now mention the double-click toggle. The doc on _maxBtnEnable should add that while it is false a header double-click does not maximize. The HeaderPanel setter comment calls the attached handler a drag handler. It should say the handler now also toggles maximize, and that it stays on the original panel and on the title label. The InitForm comment about dragging only from the header's own surface gets rewritten to include the label. The comment inside panel_Title_MouseDown about e.Button not being checked must now be limited to the drag path.

Nothing else in the class changes. The constants, SetBorder, ImageSwitch and the click and hover handlers on the picture boxes stay as they are.

A test should pin down several cases:
- A left MouseDown with Clicks 2 on the header, with MaxBtnEnable true and the button visible, switches WindowState to Maximized and shows the maximized image. A second one restores Normal with the normal image.
- The same event with HeaderDoubleClickMaximize false, MaxBtnEnable false, or MaxBtnVisible false leaves WindowState unchanged.
- A double-click on FormTileLabel behaves like one on the header.
- Single presses never change WindowState.

@@ -2,7 +2,8 @@
  * Shows a borderless WinForms window that draws its own title bar: a title label, minimize,
  * maximize and close buttons made of picture boxes, and a frame made of four Label strips. The
  * constructor builds the controls in InitializeComponent, and then InitForm copies the image and
- * color fields onto them and hooks header dragging. Most property setters store a backing field
+ * color fields onto them and hooks header dragging and double-click maximize on both the header
+ * panel and the title label. Most property setters store a backing field
  * and push the value straight onto the matching control. The border setters and the Resize handler
  * all go through SetBorder, which places the strips from the current size. Clicks and hover on the
  * three buttons are dispatched by each button's Tag through FrmClickMeans and ImageSwitch.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Starts false, so InitForm disables the maximize button and its panel and shows the
-        /// disabled image until MaxBtnEnable is set to true.
+        /// disabled image until MaxBtnEnable is set to true. While it is false, a double-click on
+        /// the header does not maximize the form either.
         /// </summary>
         private bool _maxBtnEnable;
 
@@ -76,6 +78,12 @@
 
         bool _dispFormText = true;
 
+        /// <summary>
+        /// Whether a left double-click on the header or title label toggles maximize and restore.
+        /// It only takes effect while the maximize button is visible and enabled.
+        /// </summary>
+        bool _headerDblClickMax = true;
+
         Color _frmTextColor = Color.White;
 
         /// <summary>
@@ -117,9 +125,10 @@
             }
             set
             {
-                // Only the field is replaced. The MouseDown drag handler that InitForm attached
-                // stays on the panel built by InitializeComponent, and the new panel is not added
-                // to Controls here.
+                // Only the field is replaced. The MouseDown handler that InitForm attached for
+                // dragging and double-click maximize stays on the panel built by
+                // InitializeComponent and on the title label, and the new panel is not added to
+                // Controls here.
                 this.FrmHeaderPanel = value;
                 this.Invalidate();
             }
@@ -346,6 +355,24 @@
                 // Only the label's visibility changes; base.Text keeps its value.
                 this.FormTileLabel.Visible = this._dispFormText;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置双击标题栏是否切换最大化/还原
+        /// </summary>
+        [DefaultValue(typeof(bool), "true")]
+        public bool HeaderDoubleClickMaximize
+        {
+            get
+            {
+                return this._headerDblClickMax;
+            }
+            set
+            {
+                // Only the flag is stored; panel_Title_MouseDown reads it on every press, so
+                // nothing has to be redrawn.
+                this._headerDblClickMax = value;
             }
         }
 
@@ -598,9 +625,11 @@
 
             #endregion
 
-            // Dragging starts only from the header panel's own surface, because the title label
-            // and button panels are child controls that receive their own mouse events.
+            // Dragging and double-click maximize work from the header panel's own surface and from
+            // the title label, which shares the same handler. The button panels are child controls
+            // that receive their own mouse events, so pressing on them neither drags nor toggles.
             this.FrmHeaderPanel.MouseDown += new MouseEventHandler(panel_Title_MouseDown);
+            this.FormTileLabel.MouseDown += new MouseEventHandler(panel_Title_MouseDown);
         }
         #endregion
         #region Windows Form Designer generated code
@@ -734,7 +763,17 @@
         /// <param name="e"></param>
         private void panel_Title_MouseDown(object sender, MouseEventArgs e)
         {
-            // e.Button is not checked, so any mouse button starts a move. Sending WM_SYSCOMMAND
+            // A left double-click toggles maximize and restore like a native caption, but only when
+            // the option is on and the maximize button is both visible and enabled. The toggle goes
+            // through FrmClickMeans with the maximize picture box, so the button image and the
+            // MaximumSize cap follow exactly as for a click on the button.
+            if (e.Button == MouseButtons.Left && e.Clicks > 1
+                && this._headerDblClickMax && this._maxBtnEnable && this._maxBtnVisible)
+            {
+                this.FrmClickMeans(this, this.pictureBox_Max, 1);
+                return;
+            }
+            // Every other press starts a move, whatever mouse button it is. Sending WM_SYSCOMMAND
             // with 0xF012 to this window hands the drag to the system move loop, which follows the
             // mouse until it is released.
             ReleaseCapture();
